Once encoding starts there is no way to tell when it has finished. `startEncoding` returns as soon as the encoder starts. `OnStateChange` has a case for every encoder state, but it is never connected to the encoder and does nothing with the states it would receive. A caller that re-encodes a file cannot tell when the output is complete, whether a session is still running, or what state the encoder is in. The wrapper should report its current state, tell callers when a started session stops, and let a caller without its own message loop wait for that point.

The constructor builds one WMEncoder session: source group SG_1 takes audio and video from the same input file, a profile is loaded from disk, and the output path goes on the encoder's File object. `startEncoding` calls `PrepareToEncode(true)` and then `Start()`. It returns 0, or -1 if either call throws. Start only begins the encode and returns right away, so 0 means "running", not "done".

`OnStateChange` takes a `WMENC_ENCODER_STATE` and switches over starting, running, paused, stopping, stopped, end-preprocess and pausing, with a bare `break` in every case. Nothing in the constructor subscribes it to the encoder, so it is probably never called. Even if something else wired it up, it would store and signal nothing. The comment in `stopEncoder` says outright that the class keeps no flag of its own for whether encoding is running.

In practice, a caller that builds a VideoEncoder and calls `startEncoding` gets 0 back and then knows nothing more. It cannot tell when the output file is finished and safe to use, or whether a session is still active. The stub handler shows the intent was to react to state changes; that was never finished.

My plan has four parts. I connect the encoder's state-change event to the existing `OnStateChange` in the constructor. The handler remembers the last state it saw. The class tracks whether a started session is still active. When that session reaches the stopped state, the class raises one completion event. I also add read-only access to the current state, an "is encoding" check, and a blocking wait with a timeout for callers that have no message loop.

The subscription goes through the encoder's own OnStateChange event, using the WMEncoderLib delegate type `_IWMEncoderEvents_OnStateChangeEventHandler`. The handler method keeps its public name and signature, so any outside code that already points at it still works. I subscribe inside the existing try block, after the display info is filled in. If any earlier step throws, the exception still goes to the caller as before, and a half-built object never gets a subscription.

I could have polled the encoder's RunState property instead of using the event. The stub handler shows the event-driven design was intended, though. The event also reports the end-preprocess state, which polling could miss. With the event, the completion notice comes from the encoder itself.

The active flag is set just before `PrepareToEncode` and cleared in the catch block. A failed start therefore never looks like a running session and never raises completion. The flag is set before Start rather than after, so a stopped notification that arrives very early still finds it set. I mark the flag volatile, because depending on the apartment the events may come in on a thread other than the one that waits.

`startEncoding` gets one early exit. If a session is already active, it returns -1 without touching the encoder. Today a second call would go back into PrepareToEncode on a running encoder, which most likely throws and so also yields -1. The result code the caller sees should therefore be the same. The early exit keeps the catch from clearing the flag of a session that is still running.

In `OnStateChange`, the state is recorded before the switch, so a completion handler that reads the state sees stopped. Only the stopped case does anything new. If the flag is set, it clears the flag and then raises `EncodingCompleted` with `EventArgs.Empty`. Clearing first means the event fires exactly once per started session, even if the encoder reports stopped more than once. The other cases stay as bare breaks. Their states are still recorded and readable through `State`, and nothing else needs them for now.

`stopEncoder` keeps calling `Encoder.Stop()` unconditionally. I do not want to change what happens when it is called on a session that never started. Its comment becomes false, though. The new comment explains that the stop shows up through the state event: the active flag clears and completion fires once the encoder reports stopped. Completion therefore means the session ended, whether it reached the end of the input or was stopped early. Callers that must tell these apart can do their own bookkeeping around `stopEncoder`.

The wait method loops while the flag is set. Each pass calls `Application.DoEvents()` and then sleeps 50 milliseconds with `Thread.Sleep`, which needs System.Threading added to the usings. The message pumping matters because on an STA thread the COM events are probably delivered through that thread's message queue, and a plain blocking wait would deadlock. A negative timeout waits without limit. A timeout of zero or more is checked against a deadline computed once at entry. The method returns true when the session is no longer active and false when the deadline passes first.

Some concrete cases. Before `startEncoding`, `State` reads `WMENC_ENCODER_STOPPED` (the field's initial value), `IsEncoding` is false, and `waitForEncoding(-1)` returns true at once. After a successful start, `startEncoding` returns 0 as today. `IsEncoding` is true, and `waitForEncoding(0)` returns false on its first check, because the deadline equals the entry time. When the encoder later reports stopped, `IsEncoding` becomes false and `EncodingCompleted` fires once. A pending `waitForEncoding(-1)` then returns true. If PrepareToEncode throws, the result is -1 as before, `IsEncoding` stays false, and no event fires. Today, by contrast, the first case is the only one a caller can reason about; after a 0 there is nothing more to observe.

The file header and the class-level comment need small updates to mention the state reporting. The header must also stop claiming that every member uses the Encoder, because the new properties only read fields. A test should check several things. A successful start followed by the stopped state raises completion exactly once and clears `IsEncoding`. A failed start raises nothing. A repeated stopped notification does not raise a second event. A second `startEncoding` during an active session returns -1. `waitForEncoding` with a short timeout returns false while a session is active.

@@ -2,10 +2,13 @@
  * Wraps one Windows Media Encoder session that re-encodes a single input file to an output file,
  * using a profile loaded from disk. The constructor builds the whole session, and startEncoding
  * then prepares and starts it. setFileInfo can replace the metadata, and stopEncoder stops the
- * session. Every method uses the Encoder and DisplayInfo created in the constructor, so all of
- * them depend on the constructor having completed.
+ * session. The encoder's state changes are tracked so callers can read the current state, learn
+ * when a started session has stopped through EncodingCompleted, or block in waitForEncoding.
+ * Every method uses the Encoder and DisplayInfo created in the constructor, or the state those
+ * events keep, so all of them depend on the constructor having completed.
  */
 using System;
+using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WMEncoderLib;
@@ -18,6 +21,28 @@
         private IWMEncVideoSource2 SrcVid;
         private IWMEncProfile2 Profile;
         private IWMEncDisplayInfo DisplayInfo;
+        private WMENC_ENCODER_STATE CurrentState = WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED;
+        // Set while a session started by startEncoding has not yet reported the stopped state.
+        private volatile bool EncodingActive = false;
+        /// <summary>
+        /// Raised once when a started session reaches the stopped state, whether it ran to the end
+        /// of the input or was stopped through stopEncoder.
+        /// </summary>
+        public event EventHandler EncodingCompleted;
+        /// <summary>
+        /// The last state reported by the encoder. Stopped until the encoder reports otherwise.
+        /// </summary>
+        public WMENC_ENCODER_STATE State
+        {
+            get { return CurrentState; }
+        }
+        /// <summary>
+        /// True from a successful startEncoding until the encoder reports the stopped state.
+        /// </summary>
+        public bool IsEncoding
+        {
+            get { return EncodingActive; }
+        }
         /// <summary>
         /// One source group takes both audio and video from the same input file. The profile is
         /// loaded and assigned after the sources are set, and the display info gets placeholder
@@ -56,6 +81,8 @@
                 DisplayInfo.Description = "alrovio";
                 DisplayInfo.Rating = "R";
                 DisplayInfo.Title = "alrovio";
+                // State changes drive State, IsEncoding and EncodingCompleted.
+                Encoder.OnStateChange += new _IWMEncoderEvents_OnStateChangeEventHandler(OnStateChange);
             }
             catch (Exception ex)
             {
@@ -70,16 +97,25 @@
         [STAThread]
         public int startEncoding()
         {
-            // Returns 0 after Start, or -1 on any exception.
+            // Returns 0 after Start, or -1 on any exception or while a session is still active.
+            // Start returns before the file is encoded; completion is reported through
+            // EncodingCompleted and waitForEncoding.
+            if (EncodingActive)
+            {
+                return -1;
+            }
             try
             {
                 // PrepareToEncode(true) must come before Start. An exception from either call is
-                // discarded and reported only as -1.
+                // discarded and reported only as -1. The flag is set first so that a stopped state
+                // reported during Start is still seen as the end of this session.
+                EncodingActive = true;
                 Encoder.PrepareToEncode(true);
                 Encoder.Start();
             }
             catch (Exception ex)
             {
+                EncodingActive = false;
                 return -1;
             }
             return 0;
@@ -98,6 +134,8 @@
         }
         public void OnStateChange(WMENC_ENCODER_STATE enumState)
         {
+            // Recorded before any handler runs, so EncodingCompleted handlers read the new state.
+            CurrentState = enumState;
             switch (enumState)
             {
                 case WMENC_ENCODER_STATE.WMENC_ENCODER_STARTING:
@@ -109,6 +147,16 @@
                 case WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPING:
                     break;
                 case WMENC_ENCODER_STATE.WMENC_ENCODER_STOPPED:
+                    // Only a session started here completes, and only once.
+                    if (EncodingActive)
+                    {
+                        EncodingActive = false;
+                        EventHandler handler = EncodingCompleted;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
                     break;
                 case WMENC_ENCODER_STATE.WMENC_ENCODER_END_PREPROCESS:
                     break;
@@ -120,9 +168,30 @@
 
         public void stopEncoder()
         {
-            // Stops the Encoder that startEncoding started. The class keeps no flag of its own for
-            // whether encoding is running.
+            // Stops the Encoder that startEncoding started. IsEncoding clears and EncodingCompleted
+            // is raised once the encoder reports the stopped state, not when this call returns.
             Encoder.Stop();
+        }
+
+        /// <summary>
+        /// Blocks until a started session reaches the stopped state or the timeout passes, and
+        /// returns whether the session is no longer active. Messages are pumped while waiting,
+        /// since on an STA thread the encoder's state events arrive through the message queue.
+        /// A negative timeout waits without limit.
+        /// </summary>
+        public bool waitForEncoding(int TimeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(TimeoutMilliseconds);
+            while (EncodingActive)
+            {
+                if (TimeoutMilliseconds >= 0 && DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e)
